The tests that drive the tax invoice list can pass for the wrong reason or never finish. An error met while going through a dialog lands among the program's own messages, where a step waiting for a refusal takes it for one. A dialog that stays open after its save is closed silently, and one whose rows never load blocks the run. The print and export test opens the list its own way and answers no message box while printing or exporting. All list tests should run under the same safeguards, fail with the dialog's error, and check that the Excel export holds every listed row.

The list tests do their work through `OnList`, which opens the list, chooses an invoice, and gives the job a delegate that clicks a button and pumps until a condition holds. A timer hands each modal form to the test's `dialog` function. The weakness is in what happens when that function throws: the handler does `messages.Add(form.GetType().Name + ": " + ex.Message)`. That is the same list `MessageBoxes.Answer` fills with what the program says to the user.

The tests then read that list as evidence. The second correction counts as refused when `messages.Count > answered` and no `FrmTaxInvoiceCorrection` is open. Suppose `answered` is 3 and the program wrongly opens the form a second time, but looking up `dgvCorrectionDetails` throws. The handler adds a fourth text and closes the form in the same tick, because `done[form]` is `DateTime.MinValue`. The condition is now 4 > 3 with nothing open, so the click passes. The exception comes before `opened++`, so `Assert.Equal(1, opened)` also holds. The job was not refused at all.

The timeout has a similar hole. Once `dialog` returns true, a form still open after 15 seconds is closed, and the comment says the job's condition then fails. For the first correction the condition is `opened == 1` and no correction form open. `opened` is already 1 by the time Save is clicked, so closing the form is exactly what makes the condition true. A refused save passes the click and shows up only later, when the next click opens the form again and `Assert.Equal(1, opened)` fails on a count of 2 that says nothing about the dialog.

The opposite case never ends. While the grid has no rows, `dialog` returns false and the form never gets into `done`, so no time limit applies to it. If the rows never load, the modal form stays up. The 30 seconds in `Ui.PumpUntil(until, 30000)` do not help, because they begin only when `PerformClick` returns, and a click that shows a modal form probably does not return until the form closes.

The print and export test has none of this protection, because it opens the list itself and runs a second timer of its own. `MessageBoxes.Answer(searchErrors)` covers only the search. By the time `BtnPreview_ClickAsync`, `BtnToExcel` and `BtnToPDF` run, nothing answers a message box, so a refused export would probably sit behind one for ever. An exception inside that timer goes wherever the message loop sends it, not into an assertion.

So the need is one way of driving the list, with dialog errors kept apart from program messages. Adding a second list parameter to `OnList` would separate the two, but each test would still have to remember to look at it. The print test would still not fit either, since it uses the toolbar's buttons and a handler called by name, while the delegate only knows `ToolStripButton` fields of the list.

I therefore hand the job a small object, `ListJob`, in place of the bare delegate. It holds the window, the grid and `Failures`. `Step` runs any action and waits for its condition, `Click` chooses the invoice and presses a named button, and `ClickThrough` and `ClickRefused` carry the two patterns the correction and return tests spell out by hand. `Step` stops waiting as soon as a failure exists and asserts that there is none, so no test can forget to check.

With the earlier example, the thrown error goes into `Failures` and the message count stays at 3. The pump ends because `Failures.Count` is 1, and the assertion fails with the button's name, the form's type name and the exception text. In the refused-save example the form is closed after 15 seconds as before, but the timeout is itself a failure, so `opened == 1` is no longer enough.

A form that has not been gone through yet now gets a limit of its own, 30 seconds from the first tick that sees it. I keep 15 seconds after `dialog` returns true, since by then only closing is left. The longer first limit leaves room for a slow load. `OnList` also checks `Failures` once more after the job, for an error that arrives after the last step has been satisfied.

Re-entry needs care. If Save brings up a message box before `PerformClick` returns, the timer can tick inside that box's loop while the form is not yet marked as done, and `dialog` could run on it twice. I mark the form as handed over before calling `dialog`, and take the mark back when it returns false. The print test did the same for its save dialog with `answered.Add(form)`, so moving that test across loses nothing.

The timer in `OnList` looks only at modal forms, while the print test accepted the print selector whether modal or not. I cannot tell from these tests how the selector is shown, so the filter lets `FrmPrintSelector` through either way. Opening up to every non-modal form would be wrong, since the list itself is one and would be handed to `dialog`. Message boxes of type `FrmCustomMessageBox` stay excluded as they are.

In the print test each action becomes a step with a condition that proves it: one row for the search, at least two after cancelling it, header data for the print, and the file on disk for each export. The search step also stops on a message, so that `Assert.Empty(messages)` can show its text. The save dialog is still recognised by its type name and filled through the same private fields.

The Excel check is weak for what it claims. `RowNumber() >= 2` is met by a heading and a single row, although the search has just been cancelled and at least two invoices are listed. I record the grid's row count before exporting and require the last used row to be beyond it. With two invoices listed, a sheet ending at row 2 passes today and fails under the new check, while one ending at row 3 passes. This relies on the sheet having a heading row, which is probably so.

The check on all this is the list tests themselves. Every button, typed quantity, stored-record assertion and `opened` or `returned` count stays, and the cancellation step still waits for two messages. One thing to watch on the first run is whether any test has quietly depended on a swallowed dialog error or a forced close. That would now fail with its cause named, and that is the point of the change.

@@ -160,47 +160,98 @@
     }
 
     /// <summary>
-    /// The tax invoice list as the menu opens it; `job` clicks its toolbar buttons with the invoice chosen (each click
-    /// pumps until its condition holds). Message boxes are answered yes/OK (texts kept in `messages`); a dialog a
-    /// button opens is handed to `dialog` at each tick until it says it is done.
+    /// The tax invoice list as the menu opens it, handed to `job` to work on with the invoice chosen (see ListJob).
+    /// Message boxes are answered yes/OK (texts kept in `messages`); a dialog a button opens is handed to `dialog` at
+    /// each tick until it says it is done. A dialog that could not be gone through fails the job; its error is kept
+    /// apart from `messages`, so it is not taken for something the program said.
     /// </summary>
-    private static void OnList(long invoiceId, List<string> messages, Func<Form, bool> dialog, Action<Action<string, Func<bool>>> job) => Ui.Run(() =>
+    private static void OnList(long invoiceId, List<string> messages, Func<Form, bool> dialog, Action<ListJob> job) => Ui.Run(() =>
     {
         using var list = Belvivex.App.Utilities.FormFactory.CreateTaxInvoiceListForm();
         list.Show();
         var grid = Ui.Field<DataGridView>(list, "dgvInvoices");
         DataGridViewRow? Row() => grid.Rows.Cast<DataGridViewRow>().FirstOrDefault(r => (r.DataBoundItem as TaxInvoiceListViewModel)?.Id == invoiceId);
         Assert.True(Ui.PumpUntil(() => Row() != null), "tax invoice not listed");
-        var done = new Dictionary<Form, DateTime>();
+        var listJob = new ListJob(list, grid, Row, messages);
+        var closeAt = new Dictionary<Form, DateTime>();
+        var handed = new HashSet<Form>();
         using var dialogs = new System.Windows.Forms.Timer { Interval = 150 };
         dialogs.Tick += (_, _) =>
         {
-            foreach (var form in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible && f is not FrmCustomMessageBox).ToList())
+            foreach (var form in Application.OpenForms.Cast<Form>().Where(f => (f.Modal || f is Belvivex.App.Modules.PrintModule.Forms.FrmPrintSelector) && f.Visible && f is not FrmCustomMessageBox).ToList())
             {
+                if (!closeAt.ContainsKey(form)) closeAt[form] = DateTime.Now.AddSeconds(30);
                 try
                 {
-                    if (!done.ContainsKey(form) && dialog(form)) done[form] = DateTime.Now;
+                    // Marked before `dialog` runs: a message box it brings up lets the timer tick again meanwhile.
+                    if (handed.Add(form))
+                    {
+                        if (dialog(form)) closeAt[form] = DateTime.Now.AddSeconds(15);
+                        else handed.Remove(form);
+                    }
+                    if (DateTime.Now > closeAt[form]) throw new TimeoutException("dialog still open");
                 }
                 catch (Exception ex)
                 {
-                    messages.Add(form.GetType().Name + ": " + ex.Message);
-                    done[form] = DateTime.MinValue;
+                    // A dialog the job could not go through (it threw, its rows never came, or a refused save left it
+                    // open) is closed and fails the job instead of keeping it waiting.
+                    listJob.Failures.Add(form.GetType().Name + ": " + ex.Message);
+                    closeAt[form] = DateTime.MinValue;
+                    form.Close();
                 }
-                // A dialog the job could not go through (it threw, or a refused save left it open) is closed, so the
-                // job's condition fails instead of waiting behind it.
-                if (done.TryGetValue(form, out var since) && DateTime.Now - since > TimeSpan.FromSeconds(15))
-                    form.Close();
             }
         };
         dialogs.Start();
         using (MessageBoxes.Answer(messages))
-            job((button, until) =>
-            {
-                grid.CurrentCell = Row()!.Cells.Cast<DataGridViewCell>().First(c => c.Visible);
-                Ui.Field<ToolStripButton>(list, button).PerformClick();
-                Assert.True(Ui.PumpUntil(until, 30000), button + ": " + string.Join(" / ", messages));
-            });
+            job(listJob);
+        Assert.True(listJob.Failures.Count == 0, string.Join(" / ", listJob.Failures));
     });
+
+    /// <summary>The open tax invoice list as a job works on it: every step is waited for and fails with a dialog's error.</summary>
+    private sealed class ListJob
+    {
+        private readonly Func<DataGridViewRow?> _row;
+        private readonly List<string> _messages;
+
+        public ListJob(Form window, DataGridView grid, Func<DataGridViewRow?> row, List<string> messages)
+        {
+            Window = window;
+            Grid = grid;
+            _row = row;
+            _messages = messages;
+        }
+
+        public Form Window { get; }
+        public DataGridView Grid { get; }
+        public List<string> Failures { get; } = new List<string>();
+
+        public void Choose() => Grid.CurrentCell = _row()!.Cells.Cast<DataGridViewCell>().First(c => c.Visible);
+
+        public void Step(string name, Action act, Func<bool> until)
+        {
+            act();
+            var ended = Ui.PumpUntil(() => Failures.Count > 0 || until(), 30000);
+            Assert.True(ended && Failures.Count == 0, name + ": " + string.Join(" / ", Failures.Concat(_messages)));
+        }
+
+        /// <summary>Clicks a toolbar button of the list with the invoice chosen.</summary>
+        public void Click(string button, Func<bool> until)
+        {
+            Choose();
+            Step(button, () => Ui.Field<ToolStripButton>(Window, button).PerformClick(), until);
+        }
+
+        /// <summary>A click whose job is done in a T, which is closed again at the end.</summary>
+        public void ClickThrough<T>(string button, Func<bool> until) where T : Form =>
+            Click(button, () => until() && !Application.OpenForms.OfType<T>().Any());
+
+        /// <summary>A click the program answers with a message, leaving no T open.</summary>
+        public void ClickRefused<T>(string button) where T : Form
+        {
+            var answered = _messages.Count;
+            ClickThrough<T>(button, () => _messages.Count > answered);
+        }
+    }
 
     /// <summary>Types into a grid cell as a user does: the cell's editor, then the edit ends.</summary>
     private static void Type(DataGridView grid, string column, string text)
@@ -403,65 +454,49 @@
         var xlsx = Path.Combine(_dir, "list.xlsx");
         var pdf = Path.Combine(_dir, "list.pdf");
         object? printed = null;
-        var searchErrors = new List<string>();
-        Ui.Run(() =>
-        {
-            using var list = Belvivex.App.Utilities.FormFactory.CreateTaxInvoiceListForm();
-            list.Show();
-            var grid = Ui.Field<DataGridView>(list, "dgvInvoices");
-            Assert.True(Ui.PumpUntil(() => grid.Rows.Cast<DataGridViewRow>().Any(r => (r.DataBoundItem as Belvivex.App.Modules.TaxModule.ViewModels.TaxInvoiceListViewModel)?.Id == invoice.Id)), "tax invoice not listed");
+        var messages = new List<string>();
+        var target = "";
+        var listed = 0;
+        OnList(invoice.Id, messages, form =>
+        {
+            // The print selector's data is read and the selector closed; a save dialog is given the file to write.
+            if (form is Belvivex.App.Modules.PrintModule.Forms.FrmPrintSelector selector)
+            {
+                printed = Ui.Field<Belvivex.App.Modules.PrintModule.Services.ReportResult>(selector, "_reportResult").Header;
+                selector.Close();
+                return true;
+            }
+            if (form.GetType().FullName != "System.Windows.Forms.CommonDialog+DialogForm") return false;
+            // Mono's save dialog: the file name typed into its box, then its Save button.
+            var fileDialog = Ui.Field<FileDialog>(form, "owner");
+            T Part<T>(string name) => (T)typeof(FileDialog).GetField(name, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)!.GetValue(fileDialog)!;
+            Part<ComboBox>("fileNameComboBox").Text = target;
+            Part<Button>("openSaveButton").PerformClick();
+            return true;
+        }, job =>
+        {
             // The toolbar's search lists the invoice found by its number.
-            var toolbar = Ui.Field<Belvivex.App.Controls.BaseToolbar>(list, "toolbar");
+            var toolbar = Ui.Field<Belvivex.App.Controls.BaseToolbar>(job.Window, "toolbar");
             toolbar.TxtLiveSearch.Text = invoice.InvoiceNumber.ToString();
-            using (MessageBoxes.Answer(searchErrors))
-            {
-                toolbar.BtnSearch.PerformClick();
-                Ui.PumpUntil(() => grid.Rows.Count == 1 || searchErrors.Count > 0);
-            }
-            Assert.Empty(searchErrors);
-            Assert.Equal(invoice.Id, ((Belvivex.App.Modules.TaxModule.ViewModels.TaxInvoiceListViewModel)grid.Rows.Cast<DataGridViewRow>().Single().DataBoundItem).Id);
+            job.Step("search", () => toolbar.BtnSearch.PerformClick(), () => job.Grid.Rows.Count == 1 || messages.Count > 0);
+            Assert.Empty(messages);
+            Assert.Equal(invoice.Id, ((TaxInvoiceListViewModel)job.Grid.Rows.Cast<DataGridViewRow>().Single().DataBoundItem).Id);
             // The cancel-search (X) button empties the search and lists all invoices again (both taken over).
-            toolbar.BtnCancelSearch.PerformClick();
-            Assert.True(Ui.PumpUntil(() => grid.Rows.Count >= 2), "cancel search did not list all invoices");
+            job.Step("cancel search", () => toolbar.BtnCancelSearch.PerformClick(), () => job.Grid.Rows.Count >= 2);
             Assert.Equal("", toolbar.TxtLiveSearch.Text);
-            grid.CurrentCell = grid.Rows.Cast<DataGridViewRow>().First(r => (r.DataBoundItem as Belvivex.App.Modules.TaxModule.ViewModels.TaxInvoiceListViewModel)?.Id == invoice.Id)
-                .Cells.Cast<DataGridViewCell>().First(c => c.Visible);
-
-            // The print selector's data is read and the selector closed; a save dialog is given the file to write.
-            var target = "";
-            var answered = new HashSet<Form>();
-            var dialogs = new System.Windows.Forms.Timer { Interval = 150 };
-            dialogs.Tick += (_, _) =>
-            {
-                foreach (var form in Application.OpenForms.Cast<Form>().ToList())
-                {
-                    if (form is Belvivex.App.Modules.PrintModule.Forms.FrmPrintSelector selector)
-                    {
-                        printed = Ui.Field<Belvivex.App.Modules.PrintModule.Services.ReportResult>(selector, "_reportResult").Header;
-                        selector.Close();
-                    }
-                    else if (form.GetType().FullName == "System.Windows.Forms.CommonDialog+DialogForm" && form.Visible && answered.Add(form))
-                    {
-                        // Mono's save dialog: the file name typed into its box, then its Save button.
-                        var fileDialog = Ui.Field<FileDialog>(form, "owner");
-                        T Part<T>(string name) => (T)typeof(FileDialog).GetField(name, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)!.GetValue(fileDialog)!;
-                        Part<ComboBox>("fileNameComboBox").Text = target;
-                        Part<Button>("openSaveButton").PerformClick();
-                    }
-                }
-            };
-            dialogs.Start();
-            Ui.Wait((Task)Ui.Call(list, "BtnPreview_ClickAsync")!);
+
+            job.Choose();
+            job.Step("print", () => Ui.Wait((Task)Ui.Call(job.Window, "BtnPreview_ClickAsync")!), () => printed != null);
+            listed = job.Grid.Rows.Count;
             target = xlsx;
-            toolbar.BtnToExcel.PerformClick();
+            job.Step("Excel", () => toolbar.BtnToExcel.PerformClick(), () => File.Exists(xlsx));
             target = pdf;
-            toolbar.BtnToPDF.PerformClick();
-            dialogs.Stop();
+            job.Step("PDF", () => toolbar.BtnToPDF.PerformClick(), () => File.Exists(pdf));
         });
 
         Assert.Equal(invoice.SourceInvoiceId == _saleInvoiceId ? "T" + _tag : "W" + _tag, printed!.GetType().GetProperty("DocNo")!.GetValue(printed));
         using (var workbook = new ClosedXML.Excel.XLWorkbook(xlsx))
-            Assert.True(workbook.Worksheet(1).LastRowUsed()!.RowNumber() >= 2);
+            Assert.True(workbook.Worksheet(1).LastRowUsed()!.RowNumber() > listed, "heading and all listed rows expected");
         Assert.Equal("%PDF", System.Text.Encoding.ASCII.GetString(File.ReadAllBytes(pdf), 0, 4));
     }
 
@@ -484,10 +519,10 @@
             Ui.Field<TextBox>(form, "nti2").Text = "N2";
             Ui.Field<Button>(form, "btn_save").PerformClick();
             return true;
-        }, click =>
-        {
-            click("btnEditDraft", () => shown.Count > 0 && !Application.OpenForms.OfType<FrmTaxInvoicePrepration>().Any());
-            click("btnEditDraft", () => reopened != "" && !Application.OpenForms.OfType<FrmTaxInvoicePrepration>().Any());
+        }, job =>
+        {
+            job.ClickThrough<FrmTaxInvoicePrepration>("btnEditDraft", () => shown.Count > 0);
+            job.ClickThrough<FrmTaxInvoicePrepration>("btnEditDraft", () => reopened != "");
         });
         Assert.Equal(new object[] { "2720000114542", "2720000114542" }, shown);
         Assert.Contains("تم حفظ الفاتورة", messages);
@@ -515,14 +550,12 @@
             Type(grid, isReturn ? "ReturnAm" : "Am", isReturn ? "1" : "5");
             Ui.Field<Button>(form, "btnSave").PerformClick();
             return true;
-        }, click =>
-        {
-            click("btnRevokeWithNew", () => opened == 1 && !Application.OpenForms.OfType<FrmTaxInvoiceCorrection>().Any());
-            var answered = messages.Count;
-            click("btnRevokeWithNew", () => messages.Count > answered && !Application.OpenForms.OfType<FrmTaxInvoiceCorrection>().Any());
-            click("btnApproveDirectCopy", () => returned == 1 && !Application.OpenForms.OfType<FrmTaxInvoiceReturn>().Any());
-            answered = messages.Count;
-            click("btnApproveDirectCopy", () => messages.Count > answered && !Application.OpenForms.OfType<FrmTaxInvoiceReturn>().Any());
+        }, job =>
+        {
+            job.ClickThrough<FrmTaxInvoiceCorrection>("btnRevokeWithNew", () => opened == 1);
+            job.ClickRefused<FrmTaxInvoiceCorrection>("btnRevokeWithNew");
+            job.ClickThrough<FrmTaxInvoiceReturn>("btnApproveDirectCopy", () => returned == 1);
+            job.ClickRefused<FrmTaxInvoiceReturn>("btnApproveDirectCopy");
         });
         Assert.Equal(1, opened);
         Assert.Equal(1, returned);
@@ -549,11 +582,10 @@
             Ui.Field<Button>(form, "btnSave").PerformClick();
             return true;
         };
-        OnList(sent.Id, messages, returnOne, click =>
-        {
-            click("btnApproveDirectCopy", () => opened == 1 && !Application.OpenForms.OfType<FrmTaxInvoiceReturn>().Any());
-            var answered = messages.Count;
-            click("btnApproveDirectCopy", () => messages.Count > answered && !Application.OpenForms.OfType<FrmTaxInvoiceReturn>().Any());
+        OnList(sent.Id, messages, returnOne, job =>
+        {
+            job.ClickThrough<FrmTaxInvoiceReturn>("btnApproveDirectCopy", () => opened == 1);
+            job.ClickRefused<FrmTaxInvoiceReturn>("btnApproveDirectCopy");
         });
         Assert.Equal(1, opened);
         using var db = _factory.CreateDbContext();
@@ -561,12 +593,12 @@
 
         var otherId = db.TaxInvoices.Single(t => t.Id != sent.Id && t.Ins == 1 && db.Invoices.Any(i => i.Id == t.SourceInvoiceId && (i.DocNo == "T" + _tag || i.DocNo == "W" + _tag))).Id;
         var other = await SendAndApproveAsync((await InvoiceService().GetInvoiceByIdAsync(otherId))!);
-        OnList(other.Id, messages, returnOne, click =>
+        OnList(other.Id, messages, returnOne, job =>
         {
             var answered = messages.Count;
-            click("btnRevokeByTaxId", () => messages.Count > answered + 1);
+            job.Click("btnRevokeByTaxId", () => messages.Count > answered + 1);
             answered = messages.Count;
-            click("btnApproveDirectCopy", () => messages.Skip(answered).Any(m => m.StartsWith("فاکتور برگشتی فعال")));
+            job.Click("btnApproveDirectCopy", () => messages.Skip(answered).Any(m => m.StartsWith("فاکتور برگشتی فعال")));
         });
         Assert.Equal(1, opened);
         Assert.Equal(1, db.TaxInvoices.Count(t => t.Ins == 3 && t.Irtaxid == other.Taxid));
